The football run at Fort Talon has no real finish. Its progress bar is worked out from the carrier's height. It goes above 100 when the carrier is above the first end zone and below 0 past the second. The same formula is written out twice. When Johnny carries George all the way down, the bar just sits there empty for the rest of the level, and nothing marks the win. The run should end in a touchdown: the bar stays between 0 and 100, hides once Johnny scores, a short banner announces it, and the cheer squad celebrates.

Once FBStart has fired, the football run writes a value into TheReceiver.HP on every frame that Johnny or the receiver has George and the receiver's HP is above 0, and that value drives the boss bar. While Johnny has George, the value comes from Johnny's height. While the receiver has him, it comes from the receiver's height. Both use the same expression: 100 minus 100 times the carrier's offset from EndZone's center, divided by the distance between the two end-zone centers. The existing comment already admits the result is not held to the bar's range. Above EndZone it is more than 100, and past EndZone2 it is 0 or below.

Take the comment's own figures: end-zone centers at Y 1000 and 4000. With Johnny at 2500 the bar reads 50, which is fine. With Johnny at 700, above the start zone, the value is 100 minus the int cast of minus 10, so 110. The bar overshoots its full mark. With Johnny at 4100 it is 100 minus the cast of 103.33, so minus 3. Both are out-of-range numbers written straight into the HP an Interface bar displays.

The second gap is that reaching the bottom does not count as an outcome. The HP > 0 guard stops further writes once the value drops to zero, so the bar latches empty. Nothing in the football block then hides it or tells the player anything. The only thing tied to EndZone2 is opening FBExit. As far as I can tell, the only place that sets ShowBossBar back to false is the Tri-Cannon check earlier in Update, and that check is probably skipped once the trickshot has started. So the empty receiver bar likely stays on screen for the rest of the level. The cheer squad also only animates while Johnny stands in CheerZone with George. Finishing the run does not make them cheer.

I'll put the progress calculation in one private method, FootballProgress, that takes a height and returns the value held between 0 and 100. Both branches call it, one with Johnny.center.Y and one with TheReceiver.center.Y. This removes the duplicated expression and makes the clamp a property of the scale itself, not something each branch has to remember. I keep the arithmetic exactly as it is: the same subtraction of EndZone's center, the same division by the span, the same 100.0f factor and int cast. Only the clamp comes after it. So every value already in range comes out the same as today. The parameter is a float, which both center.Y reads should convert to. They are probably Vector2 fields, so nothing changes in how the division is done.

I clamp with two plain comparisons, not a library clamp. The XNA MathHelper.Clamp the file could reach works on floats. Clamping the float before the cast would make the edge values differ subtly from the current truncation. Comparing the int after the cast keeps the existing rounding.

With the clamp in place, the same examples give 50 at 2500 and 100 at 700 instead of 110. At 4100 they give 0 instead of minus 3. The latch still works the same way. The first frame Johnny's progress reaches 0, TheReceiver.HP becomes exactly 0, and the HP > 0 guard stops any later writes. At 3990 the value is 100 minus the cast of 99.67, which is 1. The bar is not yet empty there, just as today.

For the touchdown itself I add a bool, Touchdown, to the level. It is reset to false in Initialize next to TrickshotEvent = false, so a fresh build of the level starts with no score. After the progress block, one check fires once when four things hold: the run has started (FBStart.triggeredOnce), Johnny has George, Touchdown is still false, and FootballProgress of Johnny's height is 0 or less. When it fires, it sets Touchdown first, hides the boss bar, and queues an InterfaceCommands banner reading "- Touchdown! -" for 4.0 seconds. This is the same kind of command the level uses for its "- Fort Talon -" title. It probably shows the text the same way.

I considered testing TheReceiver.HP <= 0 for the touchdown instead of Johnny's position, since that is the value the bar latches on. But the receiver is a real enemy in theEnemies once the run starts, so its HP could reach 0 in other ways, for example if Johnny shoots it. That should not count as scoring. Testing Johnny's own progress ties the touchdown to where he actually is. On the frame it fires, the progress block has already run, so the bar is 0 either way.

I also considered hooking the touchdown onto EndZone2.triggered, since that block already opens FBExit. That trigger fires when Johnny enters the rectangle, which is earlier than its center. Its center is the point the bar treats as 0. Scoring there could hide a bar that still shows a little progress. It would also score a Johnny who reaches the zone without George. Keeping the exit-opening block as it is and scoring from the bar's own scale avoids both problems.

The cheer squad condition widens from CheerZone.triggered && Johnny.hasGeorge to also include Touchdown. After a score the squad keeps animating wherever Johnny is. Before a score, behaviour is unchanged. The squad is only added to theEnemies when FBStart fires, and Touchdown can only become true after that, so this cannot animate members who are not yet in the scene.

The receiver-driven branch gains nothing but the clamp. When the receiver has George, the bar follows it between 0 and 100, and no score is awarded, because the touchdown check requires Johnny.hasGeorge. The class summary currently describes the run only as a boss bar following height between two end zones. I'll extend it to say the bar is held between 0 and 100 and the run is scored as a touchdown. The in-block comment that claims the value exceeds 100 above EndZone would otherwise become false, so it needs rewriting too.

A test should pin the scale at its edges. With centers at 1000 and 4000, heights of 700, 1000, 2500, 3990, 4000 and 4100 should give 100, 100, 50, 1, 0 and 0. It should also check that the touchdown fires exactly once: Touchdown and a hidden bar the first frame Johnny with George reaches progress 0, and no second banner on later frames. A receiver killed by damage before Johnny reaches the bottom should not score. Neither should a Johnny without George standing at the bottom, and neither should anything before FBStart has fired.

Nothing that callers construct or pass changes. The constructor signature, ScreenCode and the LoadCP behaviour are untouched. FortTalon is still built the same way by the screen manager and still reached through Screens.FortTalon from the map. The new method and flag are private to the level.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Fort Talon level (ScreenCode 8): a cannonball trap, the Tri-Cannon boss, a trickshot
     /// challenge that leads into the George cutscene, and a football run whose boss bar follows
-    /// height between two end zones.
+    /// height between two end zones. The bar is held between 0 and 100, and carrying George to
+    /// the far zone scores a touchdown that hides the bar and sets the cheer squad going.
     /// </summary>
     class FortTalon : Level
     {
@@ -49,6 +50,8 @@
         List<Civilian> CheerSquad;
         Trigger CheerZone;
         Door FBExit;
+        // Set once Johnny carries George down to EndZone2's center and the run is scored.
+        bool Touchdown;
 
         /// <summary>
         /// Stores references to the shared game lists and services. Nothing is built until
@@ -237,6 +240,7 @@
             // LoadCP removes it past checkpoint 1.
             this.theEnemies.Add(triCannon = new TriCannon(ref Sprites, 60, new Vector2(Background.GetX(14) + 10, Background.GetHeight() - Background.GetY(59)), movementTrack, ref Events));
             TrickshotEvent = false;
+            Touchdown = false;
             // Trickshot targets. All four must be dead when the challenge's queue empties, or
             // Johnny's HP is set to 0.
             this.theEnemies.Add(TSenemy1 = new SightEnemies(1, ref Sprites, 1, new Vector2(Background.GetX(17), Background.GetHeight() - Background.GetY(72.8)),
@@ -274,6 +278,25 @@
                 this.theEnemies.Remove(triCannon);
             }
         }
+        /// <summary>
+        /// Football progress for a height: 100 at EndZone's center and 0 at EndZone2's center.
+        /// The result is held to that range, so a carrier above EndZone reads 100 rather than
+        /// more, and one past EndZone2 reads 0 rather than less.
+        /// </summary>
+        int FootballProgress(float y)
+        {
+            int progress = 100 - (int)(100.0f * ((y - EndZone.GetCenter().Y) / (EndZone2.GetCenter().Y - EndZone.GetCenter().Y)));
+            if (progress > 100)
+            {
+                progress = 100;
+            }
+            else if (progress < 0)
+            {
+                progress = 0;
+            }
+            return progress;
+        }
+
         public override void Update(double gameTime)
         {
             // Cannon Ball Trap
@@ -524,8 +547,9 @@
 
             }
 
-            // The squad cheers only once Johnny has George.
-            if (CheerZone.triggered && Johnny.hasGeorge)
+            // The squad cheers while Johnny is in the cheer zone with George, and keeps cheering
+            // for good once he has scored a touchdown.
+            if ((CheerZone.triggered && Johnny.hasGeorge) || Touchdown)
             {
                 foreach (Civilian c in CheerSquad)
                 {
@@ -560,18 +584,31 @@
             // running after the start trigger is removed.
             if (Johnny.hasGeorge && FBStart.triggeredOnce && TheReceiver.HP > 0)
             {
-                // Progress bar from Johnny's height: 100 at EndZone's center and 0 at EndZone2's
-                // center. With the centers at Y 1000 and 4000 and Johnny at 2500, this gives 100 -
-                // 100 * 1500 / 3000 = 50. Past EndZone2 the value reaches 0 or below, and the HP >
-                // 0 guard then stops further updates, so reaching the far zone latches the bar at
-                // its end. Above EndZone the value exceeds 100.
-                TheReceiver.HP = 100 - (int)(100.0f * ((Johnny.center.Y - EndZone.GetCenter().Y) / (EndZone2.GetCenter().Y - EndZone.GetCenter().Y)));
+                // Progress bar from Johnny's height, held between 0 and 100 by FootballProgress.
+                // With the centers at Y 1000 and 4000 and Johnny at 2500, this gives 100 -
+                // 100 * 1500 / 3000 = 50. At or past EndZone2's center the value is exactly 0,
+                // and the HP > 0 guard then stops further updates, so reaching the far zone
+                // latches the bar at its end. Above EndZone the value stays at 100.
+                TheReceiver.HP = FootballProgress(Johnny.center.Y);
             }
             else if (TheReceiver.hasGeorge && TheReceiver.HP > 0)
             {
                 // Same scale, driven by the receiver's height. It is used only while Johnny does
                 // not have George and the receiver does.
-                TheReceiver.HP = 100 - (int)(100.0f * ((TheReceiver.center.Y - EndZone.GetCenter().Y) / (EndZone2.GetCenter().Y - EndZone.GetCenter().Y)));
+                TheReceiver.HP = FootballProgress(TheReceiver.center.Y);
+            }
+
+            // Touchdown: Johnny has carried George down to EndZone2's center. Johnny's own height
+            // is checked, not the receiver's HP, so a receiver brought down some other way does
+            // not count as a score.
+            if (!Touchdown && Johnny.hasGeorge && FBStart.triggeredOnce && FootballProgress(Johnny.center.Y) <= 0)
+            {
+                // Set first so the run is scored only once; the cheer squad reads it from now on.
+                Touchdown = true;
+                // The bar has nothing left to show, so it is hidden instead of lingering empty
+                // for the rest of the level.
+                Interface.ShowBossBar = false;
+                Dialogues.Add(new InterfaceCommands(ref Interface, "- Touchdown! -", 4.0));
             }
         }
     }
